Saving or updating an inpatient apply, handing a take-diagnosis record to another doctor, ending or returning a wait, and deleting a recipe all mean passing long runs of neighbouring strings and ints. Swap a department ID with its name and the call still compiles and sends wrong data. For recipe deletion, one string more or less silently picks a different overload. Callers should be able to supply these values by name, and update a saved apply without repeating everything or carrying its ID separately. Existing calls and the remote service must keep working exactly as today.

The weakness is spelled out by the comments beside these members. The one on m_lngChangeTakeDiagDoctor_Nurse_Obdatix says that all four IDs are strings and that the compiler does not check their order. m_lngEndTakeReg carries the same kind of warning about strRegID and strWaitID. A warning in a comment helps whoever reads it, but a call site with two swapped strings looks as healthy as a correct one.

The inpatient applies are the worst case. m_lngSaveINApply takes eleven inputs and then an out apply ID, and eight of the first nine inputs are strings. The m_lngSaveINApply_solreto form puts strApplyDate directly after strDate, so two dates sit side by side as plain strings. m_lngUpdateApply and its longer sibling repeat most of the same run, but start with the apply ID instead of the card and the patient. Somebody who knows one order can easily carry it into the other.

A concrete input shows it. Suppose a form calls m_lngSaveINApply with "C01", "P7", "2024-05-01", "Cardiology", "0203" and then the doctor, illness, diagnosis and flag. That compiles, and strinhjalririadeptid receives "Cardiology" while strDeptName receives "0203". With named values the form sets m_strDeptID to "0203" and m_strDeptName to "Cardiology", and the forwarding code puts each into its slot. A wrong assignment is still possible, but it now reads wrong on its own line.

Recipe deletion has a different trap. m_mthDelRecipe exists with three strings after the principal and with four, and in the longer form the third string is m_strHjalririaCode. A call with "R1", "2", "H9" takes "H9" as the hjalriria ID. Put one more string after it and "H9" becomes the hjalriria code instead. The meaning of a value changes because of its neighbour.

The most direct idea is to add new members to the interface, and I decide against it. The attribute names a DLL and a type as strings, so the implementation lives in clsSvc_Doctor_Update on the service side, and callers obtain the interface through clsServiceProxyFactory.Create. A new member here would have no counterpart there until that DLL also changes, and how the factory copes with a missing one would have to be checked. Changing the present signatures is worse, since it breaks callers and the service together.

Extension methods avoid both problems. They are ordinary client code that ends in a call to a member that already exists, so the service sees the same calls as before. I keep the member names, because C# always prefers an applicable instance method and only turns to an extension when none fits. An existing call with its long argument list therefore binds exactly where it does today, while a call that passes one of the new objects can only bind to the extension. This needs C# 3 and System.Core, which the project probably has already, though that is worth confirming in the build.

Named arguments at the call site are the other candidate. They would make a single call readable, but nothing obliges anyone to use them, and they do not give a form something to fill in gradually and hold on to. An apply is saved and may later be updated, so an object that survives between the two calls is the better fit.

That is also why the apply ID belongs in the object. The save reads back the out value into a local and then stores it in m_strApplyID, and the update reads it from there. If the service throws, the assignment is never reached and the object keeps what it had. If the service returns a failing code, the ID becomes whatever came back, and the code itself is returned untouched, since I do not want to guess at this level which values mean success.

The flag needs some care. The save calls its last int intRegisterflag, the update calls its last int intFlag. They occupy matching positions and are probably the same thing, but the names do not promise it. Merging them would build an assumption into every caller, so I keep m_intRegisterFlag for the save and m_intFlag for the update, and say so on the fields. Department, doctor, illness and diagnosis line up by order and by name closely enough to share one field each.

For the solreto applies I first think of a derived class with the extra fields. That has a nasty hole: the derived object would be accepted by the plain m_lngSaveINApply and its bed number, memo and the rest would vanish without a word. Holding the common part in m_objApply instead makes that mistake a compile error. It also lets an apply that is already filled in be wrapped and sent through the longer form. The apply date goes only with the solreto save, because m_lngUpdateApply_solreto has no parameter for it, and the comment on the field records that.

For recipe deletion the choice between the two members has to be explicit. I let a null m_strHjalririaCode mean that no code is given, which selects the shorter member. With "R1", "2" and no code, the service gets the shorter call with the hjalriria ID in its proper place; with code "X5" it gets the longer one. An empty string counts as given and goes to the longer member, because treating it as absent would silently change what a caller asked for.

The hjalriria ID stays a separate parameter throughout. It describes where the caller is working, not the record, and once everything else sits in an object it is the only loose string in the call, so there is nothing left to swap it with. The principal likewise remains the first argument on the members that take one. m_lngEndTakeReg and m_lngReturnWait share one small object, as their parameter lists are identical and the member name alone still tells them apart.

The comments have to move along. The ones that warn about order remain true of the long signatures, so I keep the warnings and point each to the object that avoids the problem. The summary on the interface also gains the reason why the new forms sit outside it, otherwise the next person will be tempted to move them in.

A test should use a hand-written stand-in for the interface that records its arguments, with a distinct value in every field, so that any crossed slot shows. It should cover both saves and both updates, check that the returned ID lands in m_strApplyID and reaches the following update, and check null, empty and filled hjalriria codes against the overload that gets called. An old-style call compiled next to the new ones would pin down that existing callers still reach the interface member directly.

@@ -6,6 +6,8 @@
  * the case history, the diagnosis record and every kind of detail array in one call.
  * m_mthSaveRecipeMain, m_mthSaveCaseHistory and the m_mthSaveDetail members take those parts one
  * at a time, and each detail save takes a strRecipe string with its array.
+ * Below the interface stand argument classes and extension methods for the members whose long
+ * runs of strings are easy to pass in the wrong order. They only forward to the interface.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// The attribute holds a DLL file name and a type name as plain strings, so the compiler does
-    /// not check them against these members.
+    /// not check them against these members. A member added here also needs an implementation in
+    /// that DLL, so the forms that take an argument object are extension methods in
+    /// clsSvc_Doctor_Update_Ext and not members.
     /// </summary>
     [ComImport("Opd.Doctor.Svc.dll", "jalmeDor.Opd.Doctor.Svc.clsSvc_Doctor_Update")]
     public interface Inf_clsSvc_Doctor_Update
@@ -96,6 +100,7 @@
         /// <summary>
         /// With three strings after the principal this overload is chosen. Adding a fourth string
         /// selects the one above, and the third string is then taken as m_strHjalririaCode.
+        /// Passing a clsDelRecipe_Arg makes that choice by whether the code is set.
         /// </summary>
         long m_mthDelRecipe(IPrincipal p_objPrincipal, string ID, string p_status, string p_strHjalririaID);
 
@@ -106,13 +111,14 @@
         long m_lngAddNewTakeDiagrec(IPrincipal p_objPrincipal, out string p_strRecordID, clsTakeDiagrec p_objRecord, string strHosID, string p_strHjalririaID, out string p_strOrderid);
 
         /// <summary>
-        /// All four IDs are strings, so the compiler does not check their order.
+        /// All four IDs are strings, so the compiler does not check their order. Pass a
+        /// clsTakeDiagChange_Arg to give them by name.
         /// </summary>
         long m_lngChangeTakeDiagDoctor_Nurse_Obdatix(IPrincipal p_objPrincipal, string p_strTakeDiagRecId, string p_strDiagDeptId, string p_strDiagDocId, string p_strHjalririaID);
 
         /// <summary>
         /// strRegID and strWaitID are adjacent strings, and m_lngReturnWait below takes the same
-        /// list.
+        /// list. Pass a clsTakeReg_Arg to give them by name.
         /// </summary>
         long m_lngEndTakeReg(IPrincipal p_objPrincipal, string strRegID, string strWaitID, string p_strHjalririaID);
 
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// The parameter list is the same as m_lngEndTakeReg, so only the member name tells the two
-        /// apart.
+        /// apart. It accepts the same clsTakeReg_Arg as well.
         /// </summary>
         long m_lngReturnWait(IPrincipal p_objPrincipal, string strRegID, string strWaitID, string p_strHjalririaID);
 
@@ -163,14 +169,16 @@
 
         /// <summary>
         /// Eleven inputs come before the out apply ID. intIllness and intRegisterflag are ints,
-        /// while the date is a string.
+        /// while the date is a string. Pass a clsInhjalririaApply_Arg to give them by name; the
+        /// apply ID is then stored in that object.
         /// </summary>
         long m_lngSaveINApply(string strPatientCard, string strPatientID, string strDate, string strinhjalririadeptid, string strDeptName, string strOpDoctorID,
             string strOpDoctorName, int intIllness, string strOpDiag, int intRegisterflag, string p_strHjalririaID, out string p_strApplyId);
 
         /// <summary>
-        /// This is like m_lngSaveINApply, with an apply date and four extra text fields ahead of
-        /// the hjalriria ID.
+        /// This is like m_lngSaveINApply, with an apply date after strDate and four extra text
+        /// fields ahead of the hjalriria ID. Pass a clsInhjalririaApplySolreto_Arg to give them by
+        /// name.
         /// </summary>
         long m_lngSaveINApply_solreto(string strPatientCard, string strPatientID, string strDate, string strApplyDate, string strinhjalririadeptid, string strDeptName, string strOpDoctorID,
             string strOpDoctorName, int intIllness, string strOpDiag, int intRegisterflag, string RECIPETYPE_VCHR, string BEDNUM_VCHR, string MEMO_VCHR,
@@ -182,13 +190,15 @@
         long m_lngUpdatePatient(string strPatientID, string p_strHjalririaID, List<string> strPatients);
 
         /// <summary>
-        /// The apply ID comes first, and intFlag sits just before the hjalriria ID.
+        /// The apply ID comes first, and intFlag sits just before the hjalriria ID. The
+        /// clsInhjalririaApply_Arg that was saved can be passed here again.
         /// </summary>
         long m_lngUpdateApply(string p_strApplyId, string strDate, string strDeptID, string strDeptName, string strOPID, string strOPName, int intIllness, string strDiag, int intFlag, string p_strHjalririaID);
 
         /// <summary>
         /// This is like m_lngUpdateApply, with the same four extra text fields ahead of the
-        /// hjalriria ID.
+        /// hjalriria ID. It has no apply date, so the one in clsInhjalririaApplySolreto_Arg is not
+        /// sent.
         /// </summary>
         long m_lngUpdateApply_solreto(string p_strApplyId, string strDate, string strDeptID, string strDeptName, string strOPID, string strOPName, int intIllness, string strDiag,
              int intFlag, string RECIPETYPE_VCHR, string BEDNUM_VCHR, string MEMO_VCHR, string PAYTYPE_VCHR, string p_strHjalririaID);
@@ -267,4 +277,164 @@
         long m_lngAllReturnRecipe(List<clsReturnRecipe_VO> p_lstRecipeVO, string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// The values of one inpatient apply. The same object serves the save and a later update.
+    /// </summary>
+    public class clsInhjalririaApply_Arg
+    {
+        /// <summary>
+        /// The save ignores this value and then overwrites it with the ID it gets back. The update
+        /// sends it as the key.
+        /// </summary>
+        public string m_strApplyID;
+
+        /// <summary>
+        /// Only the save sends the card and the patient ID.
+        /// </summary>
+        public string m_strPatientCard;
+        public string m_strPatientID;
+
+        public string m_strDate;
+        public string m_strDeptID;
+        public string m_strDeptName;
+        public string m_strDoctorID;
+        public string m_strDoctorName;
+        public int m_intIllness;
+        public string m_strDiag;
+
+        /// <summary>
+        /// Sent by the save as intRegisterflag.
+        /// </summary>
+        public int m_intRegisterFlag;
+
+        /// <summary>
+        /// Sent by the update as intFlag.
+        /// </summary>
+        public int m_intFlag;
+    }
+
+    /// <summary>
+    /// The values of one solreto apply. It holds the common part instead of deriving from it, so it
+    /// cannot be passed to the plain members, which would drop the extra fields.
+    /// </summary>
+    public class clsInhjalririaApplySolreto_Arg
+    {
+        public clsInhjalririaApply_Arg m_objApply = new clsInhjalririaApply_Arg();
+
+        /// <summary>
+        /// Only the save sends the apply date.
+        /// </summary>
+        public string m_strApplyDate;
+
+        public string m_strRecipeType;
+        public string m_strBedNum;
+        public string m_strMemo;
+        public string m_strPayType;
+    }
+
+    /// <summary>
+    /// The registration and the wait entry that a queue step works on.
+    /// </summary>
+    public class clsTakeReg_Arg
+    {
+        public string m_strRegID;
+        public string m_strWaitID;
+    }
+
+    /// <summary>
+    /// The take-diagnosis record to change, with its new department and doctor.
+    /// </summary>
+    public class clsTakeDiagChange_Arg
+    {
+        public string m_strTakeDiagRecID;
+        public string m_strDiagDeptID;
+        public string m_strDiagDocID;
+    }
+
+    /// <summary>
+    /// The recipe to delete.
+    /// </summary>
+    public class clsDelRecipe_Arg
+    {
+        public string m_strRecipeID;
+        public string m_strStatus;
+
+        /// <summary>
+        /// Null means that no code is given. An empty string is sent as it is.
+        /// </summary>
+        public string m_strHjalririaCode;
+    }
+
+    /// <summary>
+    /// Forms of the order-sensitive members that take an argument object. Each one makes a single
+    /// call to the interface member of the same name and returns its result unchanged.
+    /// </summary>
+    public static class clsSvc_Doctor_Update_Ext
+    {
+        public static long m_lngSaveINApply(this Inf_clsSvc_Doctor_Update p_objSvc, clsInhjalririaApply_Arg p_objApply, string p_strHjalririaID)
+        {
+            string strApplyId;
+            long lngRes = p_objSvc.m_lngSaveINApply(p_objApply.m_strPatientCard, p_objApply.m_strPatientID, p_objApply.m_strDate,
+                p_objApply.m_strDeptID, p_objApply.m_strDeptName, p_objApply.m_strDoctorID, p_objApply.m_strDoctorName,
+                p_objApply.m_intIllness, p_objApply.m_strDiag, p_objApply.m_intRegisterFlag, p_strHjalririaID, out strApplyId);
+            p_objApply.m_strApplyID = strApplyId;
+            return lngRes;
+        }
+
+        public static long m_lngSaveINApply_solreto(this Inf_clsSvc_Doctor_Update p_objSvc, clsInhjalririaApplySolreto_Arg p_objSolreto, string p_strHjalririaID)
+        {
+            clsInhjalririaApply_Arg objApply = p_objSolreto.m_objApply;
+            string strApplyId;
+            long lngRes = p_objSvc.m_lngSaveINApply_solreto(objApply.m_strPatientCard, objApply.m_strPatientID, objApply.m_strDate,
+                p_objSolreto.m_strApplyDate, objApply.m_strDeptID, objApply.m_strDeptName, objApply.m_strDoctorID, objApply.m_strDoctorName,
+                objApply.m_intIllness, objApply.m_strDiag, objApply.m_intRegisterFlag, p_objSolreto.m_strRecipeType, p_objSolreto.m_strBedNum,
+                p_objSolreto.m_strMemo, p_objSolreto.m_strPayType, p_strHjalririaID, out strApplyId);
+            objApply.m_strApplyID = strApplyId;
+            return lngRes;
+        }
+
+        public static long m_lngUpdateApply(this Inf_clsSvc_Doctor_Update p_objSvc, clsInhjalririaApply_Arg p_objApply, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngUpdateApply(p_objApply.m_strApplyID, p_objApply.m_strDate, p_objApply.m_strDeptID, p_objApply.m_strDeptName,
+                p_objApply.m_strDoctorID, p_objApply.m_strDoctorName, p_objApply.m_intIllness, p_objApply.m_strDiag, p_objApply.m_intFlag, p_strHjalririaID);
+        }
+
+        public static long m_lngUpdateApply_solreto(this Inf_clsSvc_Doctor_Update p_objSvc, clsInhjalririaApplySolreto_Arg p_objSolreto, string p_strHjalririaID)
+        {
+            clsInhjalririaApply_Arg objApply = p_objSolreto.m_objApply;
+            return p_objSvc.m_lngUpdateApply_solreto(objApply.m_strApplyID, objApply.m_strDate, objApply.m_strDeptID, objApply.m_strDeptName,
+                objApply.m_strDoctorID, objApply.m_strDoctorName, objApply.m_intIllness, objApply.m_strDiag, objApply.m_intFlag,
+                p_objSolreto.m_strRecipeType, p_objSolreto.m_strBedNum, p_objSolreto.m_strMemo, p_objSolreto.m_strPayType, p_strHjalririaID);
+        }
+
+        public static long m_lngEndTakeReg(this Inf_clsSvc_Doctor_Update p_objSvc, IPrincipal p_objPrincipal, clsTakeReg_Arg p_objReg, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngEndTakeReg(p_objPrincipal, p_objReg.m_strRegID, p_objReg.m_strWaitID, p_strHjalririaID);
+        }
+
+        public static long m_lngReturnWait(this Inf_clsSvc_Doctor_Update p_objSvc, IPrincipal p_objPrincipal, clsTakeReg_Arg p_objReg, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngReturnWait(p_objPrincipal, p_objReg.m_strRegID, p_objReg.m_strWaitID, p_strHjalririaID);
+        }
+
+        public static long m_lngChangeTakeDiagDoctor_Nurse_Obdatix(this Inf_clsSvc_Doctor_Update p_objSvc, IPrincipal p_objPrincipal, clsTakeDiagChange_Arg p_objChange, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngChangeTakeDiagDoctor_Nurse_Obdatix(p_objPrincipal, p_objChange.m_strTakeDiagRecID,
+                p_objChange.m_strDiagDeptID, p_objChange.m_strDiagDocID, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The hjalriria code decides which of the two interface members is called.
+        /// </summary>
+        public static long m_mthDelRecipe(this Inf_clsSvc_Doctor_Update p_objSvc, IPrincipal p_objPrincipal, clsDelRecipe_Arg p_objRecipe, string p_strHjalririaID)
+        {
+            if (p_objRecipe.m_strHjalririaCode == null)
+            {
+                return p_objSvc.m_mthDelRecipe(p_objPrincipal, p_objRecipe.m_strRecipeID, p_objRecipe.m_strStatus, p_strHjalririaID);
+            }
+            return p_objSvc.m_mthDelRecipe(p_objPrincipal, p_objRecipe.m_strRecipeID, p_objRecipe.m_strStatus, p_objRecipe.m_strHjalririaCode, p_strHjalririaID);
+        }
+
+    }
 }
